Spawned enemies can be torn down one at a time by instance id or all at once, with nothing in between. The kind passed at spawn time is not kept by the registry, so code that wants the swimmers gone while the shark stays must work out for itself which managers belong to which kind. Let callers remove every living enemy of one kind, without counting kills and while learning how many went, and fetch the managers of one kind as a list that is safe to keep. Existing spawning, lookups and teardown must behave as they do today.

The registry maps a GameObject instance id to a BaseEnemyManager and holds nothing else. When an enemy is created, the id and the manager go into _enemies and the manager is started. The TypeManager value that decided which manager to build is in hand at that moment, but it is not stored next to the entry. From then on the registry can say that an enemy exists under an id, but not what kind it was asked to be.

That gap shapes what callers can do. As the header comment says, teardown comes in two forms, Destroy for one id and DestroyAllEnemies for everyone. A caller that wants to clear one kind has to walk the live dictionary and guess the kind from the manager or its uid. I know that the spawning code asks HasManager("Shark") with a string and then passes TypeManager.Shark to Create, so the same idea is already expressed in two vocabularies that only agree by convention.

The root of it is the missing fact, so I start by recording it. A second dictionary, _types, keyed by the same instance id, holds the TypeManager each enemy was created with. It is filled right after _enemies.Add and before StartEnemy, so anything that runs during start-up and asks about kinds already finds the new enemy.

I consider two other routes. One is to change the value type of _enemies to a small record with manager and kind, which keeps the two facts together. But GetManagers hands that dictionary out and other code iterates over it, so its type is part of what callers compile against. The other is to put the kind on BaseEnemyManager. That spreads the change into a base class that has no need of it, while the choice of kind is made here.

The cost of a second dictionary is that the two can drift, and I want a clear rule for that. _enemies stays the authority on who is alive, and _types only annotates it. The helper GetUids therefore returns an id only when its stored kind matches and _enemies still contains it. If a caller takes an entry out of the live dictionary directly, the leftover kind is ignored. An entry that somebody adds directly has no recorded kind and is never matched, which seems right, since nobody stated one.

For the same reason I store the kind with the indexer and not with Add. The registry entry itself still goes in through Add, so a duplicate id there fails as it does now. A leftover annotation must not become a new way for spawning to fail, and overwriting it is the correct result anyway.

Both existing removal paths have to keep the annotation tidy. Destroy drops the id from _types right where it drops it from _enemies, and the place that empties _enemies for everyone empties _types too. Without these two additions the queries would still answer correctly because of the liveness check, but the side dictionary would grow with every spawn over a long session.

For removal by kind, DestroyEnemiesOfType calls Destroy with player set to false for each matching id. I prefer this to a third copy of the teardown steps, because health bar, signal, object and registry then stay handled in the two methods that handle them now. Passing false is what selects the destroy signal over the kill statistic, so clearing swimmers does not credit the player. The ids are gathered into a list first, because Destroy removes entries from both dictionaries and a live enumeration would be invalidated on the next step.

There is one re-entrancy case to respect. Destroy fires a signal, and a handler could plausibly remove another enemy of the same kind before the loop reaches it. The loop checks _enemies.ContainsKey again for each id and skips the ones that are gone, so it neither asks Destroy for an unknown id nor counts that enemy in its result. An enemy spawned by a handler during the loop is not in the gathered list and survives, which I state in the comment so nobody expects otherwise.

GetManagersOfType returns a new List, unlike GetManagers. A filtered view has to be built somewhere, and a separate list lets callers loop over it and destroy enemies as they go. I give it its own name, because an overload of GetManagers would return a different type with different ownership under the same word. Presence and count follow from Count on the list, so I add no separate methods for them.

Take a shark under id 101 and two swimmers under 102 and 103. At present _enemies holds three id and manager pairs, and nothing in it says that 102 and 103 were requested as TypeManager.ZombieSwimmer. With the new code _types holds Shark for 101 and ZombieSwimmer for the other two. GetManagersOfType(TypeManager.ZombieSwimmer) gives two managers, and DestroyEnemiesOfType with the same value returns 2 and leaves only 101 registered. Calling it again returns 0, as does asking for TypeManager.ZombieSoldier when none was spawned.

A test should pin down that mixed case, including the survivor and the second call returning 0. It should also check that the kill statistic does not fire, that a list fetched before a teardown keeps its entries afterwards, and that an id removed straight from the GetManagers dictionary no longer shows up by kind. Last, emptying everything and then asking for any kind should give an empty list. The signatures of Create, Destroy, GetManager and GetManagers stay as they are, so present callers need no change.

@@ -3,8 +3,9 @@
  * instance id, and tears them down. Create builds the GameObject, attaches a loot container,
  * creates a health bar and a manager chosen by TypeManager, then registers the manager and starts
  * it. Initialize should run first so spawned enemies are grouped under the shared "Enemies"
- * parent. Destroy and DestroyAllEnemies undo these steps and fire either the kill statistic or the
- * destroy signal. GetManager, GetManagers and HasManager all read the same registry.
+ * parent. Destroy, DestroyEnemiesOfType and DestroyAllEnemies undo these steps and fire either the
+ * kill statistic or the destroy signal. GetManager, GetManagers, GetManagersOfType and HasManager
+ * all read the same registry; the TypeManager of each enemy is remembered beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// OnDestroy handler passes to Destroy.
         /// </summary>
         private Dictionary<int, BaseEnemyManager> _enemies;
+        /// <summary>
+        /// The TypeManager each enemy was created with, under the same key as _enemies. It only
+        /// annotates the registry: an id that is missing from _enemies is not alive, whatever is
+        /// stored here.
+        /// </summary>
+        private readonly Dictionary<int, TypeManager> _types;
         
         public EnemyFabric(UIModelEnemy modelEnemy, EnemyModels enemy, HealthBarManager barManager, DiContainer di, StatisticsInc statisticsInc, 
             DropContainerManager containerManager, EnemyDestroy enemyDestroy)
@@ -57,6 +64,7 @@
             _containerManager = containerManager;
             _enemyDestroy = enemyDestroy;
             _enemies = new Dictionary<int, BaseEnemyManager>();
+            _types = new Dictionary<int, TypeManager>();
         }
 
         public void Initialize()
@@ -131,6 +139,7 @@
             // started, so it is fully set up when StartEnemy runs.
             mng.Initialiaze(newEnemy, model ,health);
             _enemies.Add(newEnemy.GetInstanceID(), mng);
+            _types[newEnemy.GetInstanceID()] = typeManager;
             Debug.Log("create");
             mng.StartEnemy();
 
@@ -161,6 +170,7 @@
                 {
                     _enemies[uid].Clear();
                     _enemies.Remove(uid);
+                    _types.Remove(uid);
                 }
                     
             }
@@ -203,8 +213,64 @@
                 }
 
                 _enemies.Clear();
+                _types.Clear();
             }
             
+        }
+
+        /// <summary>
+        /// Tears down every registered enemy that was created with typeManager and leaves the
+        /// others alone. No kills are counted; the destroy signal fires for each enemy. Enemies
+        /// spawned by a handler of that signal are not touched. Returns how many were removed.
+        /// </summary>
+        public int DestroyEnemiesOfType(TypeManager typeManager)
+        {
+            var removed = 0;
+
+            // The ids are collected up front, because Destroy takes entries out of the registry.
+            foreach (var uid in GetUids(typeManager))
+            {
+                // A handler of the destroy signal may have removed this enemy already.
+                if (!_enemies.ContainsKey(uid))
+                    continue;
+
+                Destroy(uid, false);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the managers of all registered enemies created with typeManager. Unlike
+        /// GetManagers this is a new list, so it can be kept or looped over while enemies are
+        /// spawned and destroyed; it is empty when there are none.
+        /// </summary>
+        public List<BaseEnemyManager> GetManagersOfType(TypeManager typeManager)
+        {
+            var managers = new List<BaseEnemyManager>();
+            foreach (var uid in GetUids(typeManager))
+            {
+                managers.Add(_enemies[uid]);
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Collects the ids created with typeManager that are still registered. The check against
+        /// _enemies matters because callers can modify that dictionary through GetManagers.
+        /// </summary>
+        private List<int> GetUids(TypeManager typeManager)
+        {
+            var uids = new List<int>();
+            foreach (var pair in _types)
+            {
+                if (pair.Value == typeManager && _enemies.ContainsKey(pair.Key))
+                    uids.Add(pair.Key);
+            }
+
+            return uids;
         }
 
         public BaseEnemyManager GetManager(int uid)
